Shadow edges crawl and flicker whenever the main camera pans. The shadow camera is refitted to the exact visible box every frame, so it slides by fractions of a shadow map pixel and its scale drifts with every tiny change in the box. Shadows of things that do not move should hold still while the view pans, and zooming should not rescale the shadow map on every frame. The visible ground inside the base rect must stay fully covered, even if the published box becomes slightly larger, and the box must never come out inverted or empty.

The box that reaches newProjectionBoundaries today is the raw one: minx, minz, maxx and maxz go in exactly as the ray hits and the clamp leave them. The shadow camera then gets its centre, orthographicSize and aspect from the same four numbers. Nothing between the view and the shadow map rounds anything, so every small movement of the main camera goes straight into the way the shadow map samples the world.

That is where the crawling comes from. A shadow map pixel covers a small square of ground, and a caster's edge is drawn into whichever pixels its samples fall on. If the camera slides by a fraction of a pixel, an edge that has not moved in the world falls on different samples, so its outline changes. Over a pan this reads as shimmer along every shadow edge, although neither the buildings nor the light move.

There are two separate causes, and curing one alone is not enough. The first is position: the box origin can sit anywhere relative to the pixel grid. The second is scale: w and h are plain differences of floats, so the world size of a pixel changes whenever the extent does, even by rounding noise. A snapped origin helps only if the size of the grid it snaps to stays put, so the size has to settle first.

A numeric case makes it concrete. Suppose the shadow camera renders 101 pixels across and the box runs in x from 10.05 to 29.55. The present lines give a width of 19.5 and a centre of 19.8, so a pixel is about 0.193 units wide. Pan by 0.05 and the centre becomes 19.85. That is roughly a quarter of a pixel, so the box counts as different and every edge in the map is sampled afresh at a new offset.

With the new lines the extent of 19.5 is rounded up to 20, and the pixel size is 20 divided by 100, which is 0.2. The minimum snaps down to 10.0 and the size is 20.2, so the axis ends at 30.2. After the same pan the minimum is 10.10, which still snaps to 10.0, and nothing is updated. Pan by 0.2 from the start and the minimum goes to 10.2: the box moves by exactly one pixel, and still casters land on the same samples, merely shifted by one.

Dividing by one pixel fewer than the target has is deliberate. Snapping the minimum downwards can lower it by almost a pixel, and if the size were only the rounded extent, the far edge could then fall short of the visible ground. One spare pixel makes up for that: the far edge always reaches at least the original maximum. In the example it is 30.2 against a needed 29.55, and it would still suffice with the extent exactly at 20.

Rounding the size up to whole steps leaves one trap. An extent hovering around a whole number would flip the size back and forth, which is worse than the original shimmer because the entire scale jumps. So each axis remembers its chosen extent and shrinks only when the need drops more than two steps below it. An extent of 20.0001 picks 21, and 19.9999 on the next frame keeps 21, because it is still above 19.

That memory is why I want a small struct per axis and not a static helper working on four floats. Both axes need the same arithmetic with their own pixel count and their own remembered extent, and the later lines need both the ends and the size. Taking w and h from Size also avoids subtracting two rounded ends, which would bring a trace of scale noise back into orthographicSize and aspect.

A simpler alternative is to round the four edges outwards to whole world units. It would cut down the number of updates, but a whole unit is generally not a whole number of pixels, so each jump would still resample every edge. Smoothing the camera's movement over several frames would be worse: the box would lag behind the view and could leave visible ground uncovered during a fast pan. Aligning to pixels attacks the cause directly.

The pixel counts come from pixelWidth and pixelHeight of the shadow camera itself, read each frame. Those follow the camera's render target, so a shadow map of another resolution gets the right grid without a second setting to keep in step. A target one pixel wide would make the division blow up, so the count is treated as at least two. The mapping of width to x and height to z is the one the aspect calculation already assumes.

The clamp deserves care, since it can produce a box whose minimum lies above its maximum. If the base rect starts at x 10 and the view ends at x 5, minx is raised to 10 while maxx stays 5. Today w is then -5, which hands the camera a negative aspect when h is positive. Fit treats any extent below one step as one step, so that axis becomes a valid box about one to three units wide, depending on the remembered extent, starting at or just below 10.

Snapping has to come after the clamp, otherwise the clamp would cut the box back to an edge off the grid. The consequence is that the published box can reach slightly past the base rect: at most about two units of slack plus a pixel. Both the shader vector and the camera take the same snapped values, so the two still agree. Whether any shader relies on the vector stopping exactly at the base edge still has to be checked, but it probably only uses it to map world positions into the map.

Some limits remain. While zooming, or while panning across the base edge where the clamp changes the extent, the scale still has to change, but it does so in steps and holds between them. The slack costs a little sharpness, at most about two units of extent on each axis. The comparison with _lastProjectionBoundaries stays as it is, and it now also skips movements that do not cross a pixel, so its comment and the opening description need to say so.

A test should pin down Fit's promises through the published vector: both ends enclose the clamped box, the minimum is a whole multiple of the pixel size, and a pan smaller than a pixel either leaves the vector alone or moves it by exactly one pixel. It should also drive an extent back and forth across a whole number and expect a single size change, and place the view entirely outside the base rect and expect a positive orthographicSize and aspect.

@@ -2,7 +2,9 @@
  * Fits an orthographic shadow camera, every frame, to the patch of ground the main camera can see.
  * LateUpdate casts a ray through each of the four viewport corners onto CameraUtils.Plane and
  * takes the x/z bounding box of the hit points. When NeighborsController.LastBaseRect is set, the
- * box is clamped to it. Only when the box differs from the previous frame is it published as the
+ * box is clamped to it. It is then grown to a size that moves only in coarse steps and lined up
+ * with the shadow camera's pixel grid, so shadow edges do not crawl while the view pans. Only when
+ * that box differs from the previous frame is it published as the
  * global shader vector _gShadowProjBoundaries and the shadow camera recentred and resized to cover
  * it. Both cameras are looked up lazily, on the first frame where Camera.main exists.
  */
@@ -19,13 +21,25 @@
         private Camera _mainCam;
         /// <summary>
         /// The last box sent to shaders, laid out as (minX, minZ, maxX, maxZ). Comparing against it
-        /// skips the shader and camera updates while the view is still.
+        /// skips the shader and camera updates while the view is still, or moves too little to reach
+        /// the next pixel of the shadow map.
         /// </summary>
         private Vector4 _lastProjectionBoundaries;
         /// <summary>
         /// The shadow camera's height, read once at setup. Later updates move only x and z.
         /// </summary>
         private float _shadowCamY;
+        /// <summary>
+        /// The x and z sides of the shadow box, snapped to the shadow camera's pixels. They keep
+        /// their size from frame to frame.
+        /// </summary>
+        private SnappedAxis _axisX;
+        private SnappedAxis _axisZ;
+
+        /// <summary>
+        /// World units by which the extent of the shadow box grows or shrinks.
+        /// </summary>
+        private const float ExtentStep = 1f;
 
         /// <summary>
         /// Corners of the viewport, in viewport coordinates from (0,0) to (1,1), that span the main
@@ -37,6 +51,49 @@
             new Vector3(0, 1),
             new Vector3(1, 1)
         };
+
+        /// <summary>
+        /// One side of the shadow box. Its size changes only in steps and its start lies on a whole
+        /// shadow map pixel, so a pan shifts the map by whole pixels and never resamples it.
+        /// </summary>
+        private struct SnappedAxis
+        {
+            /// <summary>
+            /// The extent in use, a multiple of ExtentStep. 0 until the first call to Fit.
+            /// </summary>
+            private float _extent;
+
+            public float Min { get; private set; }
+
+            public float Size { get; private set; }
+
+            public float Max
+            {
+                get { return Min + Size; }
+            }
+
+            /// <summary>
+            /// Covers the range from min to max, drawn over the given number of pixels. A range that
+            /// is empty or inverted is treated as one step long, starting at min.
+            /// </summary>
+            public void Fit(float min, float max, int pixels)
+            {
+                var needed = Mathf.Max(max - min, ExtentStep);
+                // Shrinking waits until two steps are spare. Otherwise an extent hovering around a
+                // whole step would switch the scale of the map back and forth.
+                if (needed > _extent || needed < _extent - 2 * ExtentStep)
+                {
+                    _extent = Mathf.Ceil(needed / ExtentStep) * ExtentStep;
+                }
+
+                // The extent takes all pixels but one. The spare pixel makes up for the start being
+                // moved down, so the far end still reaches max.
+                var pixelCount = Mathf.Max(pixels, 2);
+                var pixelSize = _extent / (pixelCount - 1);
+                Min = Mathf.Floor(min / pixelSize) * pixelSize;
+                Size = pixelSize * pixelCount;
+            }
+        }
 
         public void LateUpdate()
         {
@@ -88,7 +145,9 @@
 
             var baseRect = NeighborsController.LastBaseRect;
             // A base rect whose z and w are both 0 or less counts as unset, so the box is then not
-            // clamped. Its components are compared as (minX, minZ, maxX, maxZ).
+            // clamped. Its components are compared as (minX, minZ, maxX, maxZ). A view that lies
+            // wholly outside the rect ends up with a minimum above its maximum, which
+            // SnappedAxis.Fit turns into a box of the smallest size.
             if (baseRect.z > 0 || baseRect.w > 0)
             {
                 if (minx < baseRect.x)
@@ -109,7 +168,12 @@
                 }
             }
 
-            var newProjectionBoundaries = new Vector4(minx, minz, maxx, maxz);
+            // Snapping comes after the clamp, since clamping would pull the box off the pixel grid
+            // again. The box can therefore reach slightly past the base rect.
+            _axisX.Fit(minx, maxx, _shadowCam.pixelWidth);
+            _axisZ.Fit(minz, maxz, _shadowCam.pixelHeight);
+
+            var newProjectionBoundaries = new Vector4(_axisX.Min, _axisZ.Min, _axisX.Max, _axisZ.Max);
             if (_lastProjectionBoundaries != newProjectionBoundaries)
             {
                 _lastProjectionBoundaries = newProjectionBoundaries;
@@ -118,10 +182,10 @@
                 // Example: a box with x from 10 to 30 and z from 0 to 10 gives centre (20, y, 5),
                 // orthographicSize 5 (half the z extent) and aspect 2, so the view spans 20 units
                 // in x.
-                var w = maxx - minx;
-                var h = maxz - minz;
+                var w = _axisX.Size;
+                var h = _axisZ.Size;
 
-                _shadowCam.transform.position = new Vector3(minx + w / 2, _shadowCamY, minz + h / 2);
+                _shadowCam.transform.position = new Vector3(_axisX.Min + w / 2, _shadowCamY, _axisZ.Min + h / 2);
                 _shadowCam.orthographicSize = h / 2;
                 _shadowCam.aspect = w / h;
             }
